Trajectory files can only be written with spaces between the columns, so anyone who needs comma- or tab-separated output has to convert it afterwards. Let callers choose a space, tab or comma when writing, refuse any other character with a message, and leave existing output unchanged.

Today every sample goes to disk through `ToLine`, which joins its values with a hard-coded `" "`. `WriteToFile` calls it with nothing to say about the layout, so a caller who wants a comma-separated file for a spreadsheet has to rewrite it after saving. The columns themselves are already right; only the character between them is fixed.

I give `ToLine` a separator that defaults to a space and let the protected `WriteToFile` pass one through, also defaulting to a space. Existing calls then compile as they stand and produce the same lines. That matters because `GSTrajTrajectoryPoint` derives from this class and has its own `WriteToFile`, which probably calls the protected method with a header. Replacing spaces in the finished line would be shorter, but it would also touch any space inside `OtherValues`, so joining with the right character from the start is cleaner. The choice is exposed as a public overload that takes the separator before the `out` message.

An arbitrary character would be a trap: a semicolon would give a file that the reader cannot split again. The new overload therefore checks the character against `s_Separators`, the same set the reader should be using, and returns false with a message before any file is opened, so an existing file is not truncated. This overload writes no header, so calling it for a format that needs one is not the intended use. A comma is only safe if `F` writes a decimal point in every culture; that is probably so, but it is worth confirming.

Take a sample without orientation or other values, at time 1700000000.5 and position 1.25, -2, 0.5. It now gives `1700000000.5 1.25 -2 0.5`, and still does by default; with a comma it gives `1700000000.5,1.25,-2,0.5`. A test should pin both lines, read a comma file and a tab file back to equal values, and check that `';'` returns false and leaves an existing file as it was.

@@ -177,7 +177,21 @@
 			return WriteToFile(filePath, null, trajectoryPoints, out errorMessage);
 		}
 
-		protected static bool WriteToFile(string filePath, string headerLine, RevoTrajectoryPoint[] trajectoryPoints, out string errorMessage)
+		/// <summary>
+		/// Writes the samples with the given character between the columns: a space, a tab or a
+		/// comma, the separators that can be read back.
+		/// </summary>
+		public static bool WriteToFile(string filePath, RevoTrajectoryPoint[] trajectoryPoints, char separator, out string errorMessage)
+		{
+			if (!s_Separators.Contains(separator))
+			{
+				errorMessage = $"A trajectory file cannot have '{separator}' between its columns: {filePath}";
+				return false;
+			}
+			return WriteToFile(filePath, null, trajectoryPoints, out errorMessage, separator);
+		}
+
+		protected static bool WriteToFile(string filePath, string headerLine, RevoTrajectoryPoint[] trajectoryPoints, out string errorMessage, char separator = ' ')
 		{
 			try
 			{
@@ -186,7 +200,7 @@
 					if (headerLine != null)
 						writer.WriteLine(headerLine);
 					foreach (var p in trajectoryPoints)
-						writer.WriteLine(p.ToLine());
+						writer.WriteLine(p.ToLine(separator));
 				}
 			}
 			catch (Exception e)
@@ -199,15 +213,15 @@
 		}
 
 		/// <summary>
-		/// The sample as a data line of the file.
-		/// </summary>
-		public string ToLine()
+		/// The sample as a data line of the file, with the separator between its columns.
+		/// </summary>
+		public string ToLine(char separator = ' ')
 		{
 			var values = new List<string> { F(TimeStamp), F(X), F(Y), F(Z) };
 			if (HasOrientation)
 				values.AddRange(new[] { F(QW), F(QX), F(QY), F(QZ) });
 			values.AddRange(OtherValues);
-			return string.Join(" ", values);
+			return string.Join(separator.ToString(), values);
 		}
 
 		protected static bool IsDataLine(string line)
